The enchant panel misbehaves for a mercenary that has no further enchant step. At the maximum enchant level the after slot stays at the current level, but the after stats still show one level higher, a growth row past the last step is looked up, and the button can still send a request. If that growth row is missing, the panel shows leftover materials or fails while laying out the ring. With no next step, the panel should show no materials or cost, show matching before and after values, and keep the button dimmed and inactive. Ordinary enchanting must stay the same.

The panel assumes that there is always a next enchant step, and only one spot in it knows better. At the end of setMercData the after slot's level is raised only while it is below iMaxEnchant, so a mercenary at the top gets an after slot at its own level. Everything else that describes the next step ignores that limit. The stats preview, the material list, the cost and the button all carry on as if one more level existed.

The stats preview is the plainest contradiction. setStatusChange builds a temporary MercenaryInfo and sets its iEnchantLv to mMercData.iEnchantLv + 1 with no condition. For a mercenary at its limit, the slot shows no gain while the copy behind the after stats is a level that cannot be reached. Whatever GetStrengthStats returns for such a level, it is not something the player can get.

The materials have a worse version of the same fault. The growth row id is iinfo_grow_table_id plus the enchant level, and each row holds the cost and materials for the step after that level. At the top level the id therefore points past the last useful row. That row may be absent, or it may hold figures that mean nothing here. It could even belong to another mercenary if the id ranges are packed closely, which is something to check in the table data.

When the row is absent, collectMaterialDatas logs an error and returns before it clears lstReqItems, so the list keeps whatever an earlier call put there. The ring is then built from the materials of another mercenary or an earlier level. If nothing was collected before, the list is empty and the angle is computed as 360 / itemCnt with itemCnt at zero. That is an integer division, so it throws, and setStatusChange, which follows setMaterials, never runs.

Take a growth table id of 1000, an iMaxEnchant of 5 and a mercenary at enchant level 5. Today the id comes out as 1005, the after slot shows level 5 and the after stats are computed for level 6. If row 1005 does not exist and this is the first mercenary opened, the list is empty and the layout throws. With the change, the lookup is skipped because 5 >= 5, the list is empty on purpose, the layout returns before dividing, and both the slot and the stats copy use level 5.

Now take the same mercenary at level 2. Today the id is 1002 and the after side is level 3. With the change, 2 >= 5 is false, the id is still 1002, the same row fills the list, and the after side is still level 3. The ordinary path keeps its row, its materials and its preview, which matters because it is what players see nearly every time they open the panel.

I want one answer to the question of whether a next step exists, not a separate limit check in each method. The material list can give it. The base item is added whenever a growth row is found, so a valid step always leaves at least one entry, and an empty list means there is no step. That holds only if the list is cleared before any early return, so the clear moves to the top of collectMaterialDatas. hasNextEnchant then simply asks whether the list has entries.

The alternative is to compare iEnchantLv with iMaxEnchant wherever the answer is needed. It would cover the maximum level but not a missing row below it, and that case has the same symptoms: leftover materials or a division by zero. Another option is to return from setMercData early at the limit, but then the slots, the stats and the dim overlay would stay as the last mercenary left them. Reading the answer from the list covers both cases and still refreshes the whole panel.

To make the limit check possible, collectMaterialDatas takes the mercenary's table row instead of a ready-made growth id, and works out the id itself after the check. The two cases still differ in the log. Being at the maximum is a normal state, so it returns quietly, while a row missing below the maximum is a data fault and keeps its existing error message. The note about how growth rows are numbered belongs with that calculation, so it moves there too.

The after level gets one source as well. getAfterEnchantLv returns one level higher when a next step exists and the current level otherwise, and both the after slot and the temporary stats copy use it. This slightly changes the missing-row case below the maximum: the after slot used to show one level higher and now shows the current one. I think that is right, since there is no step to preview and the two halves of the after side should agree.

The cost needs a decision. A zero beside a dead button would look like a free enchant, and a figure from a row past the end would be wrong. I hide the cost label when there is no step and show it again otherwise, because the same panel is refilled for different mercenaries. The coin icon sits under that label, so it goes with it. The label is activated before its text is written and the icon is positioned, so the usual layout code runs on a visible label.

The button has two sides, its look and its behaviour. The dim overlay depends today only on gold and materials, so a rich player with a maxed mercenary could see a live button; a missing next step now dims it too. Dimming alone does not stop the click, since the handler sends the request whenever validateItem passes. So the click also requires a next step. Otherwise it does nothing: no loading cover and no request. I leave out a message, because it would need a localized text whose key I would have to make up.

The detail view opens this panel by calling setMercData with a mercenary, and that call keeps its signature. The request and its arguments are unchanged too. One thing to check is that iMaxEnchant is filled in for every mercenary that can be enchanted. The after slot already relies on it, but a wrong zero in the table would now block the button as well as freeze the preview.

A test should pin down four states. At the maximum level there are no materials, no cost, equal levels on both sides, a dimmed button and no request on click. A missing row below the maximum gives the same result plus the error log, both on a first open and after another mercenary was shown. One level below the maximum, the last step is still offered with its materials and a raised after level. Finally, switching from a maxed mercenary to an ordinary one must bring the cost label and the ring back.

@@ -157,13 +157,9 @@
 		lbName.color = Const.GetGradeColor (mercenaryTbl.iinfo_grade);
 		lbLevel.text = string.Format("LV.{0}", mercData.iLv);
 		
-		// Grow rows are consecutive per enchant level, e.g. grow table id 1000 at enchant level 2
-		// reads row 1002, which holds the cost and materials for the next step.
-		int monGrowTblId = mercenaryTbl.iinfo_grow_table_id + mercData.iEnchantLv;
-		
-		// The order matters: collectMaterialDatas fills lstReqItems before setMaterials and
-		// CheckEnoughHavingMaterial read it.
-		collectMaterialDatas(monGrowTblId);
+		// The order matters: collectMaterialDatas fills lstReqItems before setMaterials,
+		// hasNextEnchant and CheckEnoughHavingMaterial read it.
+		collectMaterialDatas(mercenaryTbl);
 		setMaterials();
 		setStatusChange();
 
@@ -173,7 +169,7 @@
 		bool isEnoughGold = CheckEnoughHavingGold();
 		bool isEnoughItem = CheckEnoughHavingMaterial();
 
-		if(isEnoughGold == false || isEnoughItem == false)
+		if(hasNextEnchant() == false || isEnoughGold == false || isEnoughItem == false)
 		{
 			ObjectUtils.SetActive(_spDimBtnEnchant, true);
 		}
@@ -182,16 +178,9 @@
 			ObjectUtils.SetActive(_spDimBtnEnchant, false);
 		}
 
-		int enchantLv = mercData.iEnchantLv;
-
-		// The after slot shows one level higher, but stays at the current level once iMaxEnchant
-		// is reached.
-		if (enchantLv < mercenaryTbl.iMaxEnchant)
-		{
-			enchantLv++;
-		}
-
-		pAfterSlot.SetSlotMercenary(mercenaryTbl.i_id, enchantLv, mercData.iLv);
+		// The after slot shows one level higher, but stays at the current level when there is no
+		// next step.
+		pAfterSlot.SetSlotMercenary(mercenaryTbl.i_id, getAfterEnchantLv(), mercData.iLv);
 	}
 		
 	void setStatusChange()
@@ -205,12 +194,12 @@
 		lsLbBefore [4].text = string.Format ("{0}", stats.pBase.iMatk);
 		lsLbBefore [5].text = string.Format ("{0}", stats.pBase.iMdef);
 
-		// A temporary copy with enchant level raised by one gives the after stats without changing
-		// the real mercenary.
+		// A temporary copy at the after level gives the after stats without changing the real
+		// mercenary. Without a next step that level is the current one, so both sides match.
 		MercenaryInfo mercInfo = new MercenaryInfo ();
 		mercInfo.iTableId = mMercData.iTableId;
 		mercInfo.iGrade = mMercData.iGrade;
-		mercInfo.iEnchantLv = mMercData.iEnchantLv + 1;
+		mercInfo.iEnchantLv = getAfterEnchantLv();
 		mercInfo.iLv = mMercData.iLv;
 
 		Stats subStats = mercInfo.GetStrengthStats ();
@@ -223,8 +212,43 @@
 		lsLbAfter [5].text = string.Format ("{0}", subStats.pBase.iMdef);
 	}
 
-	void collectMaterialDatas(int growTblId)
-	{
+	/// <summary>
+	/// True when the mercenary can be enchanted one step further. A valid step always has its base
+	/// item in lstReqItems, so an empty list means that iMaxEnchant is reached or the grow row is
+	/// missing. Only meaningful after collectMaterialDatas.
+	/// </summary>
+	bool hasNextEnchant()
+	{
+		return lstReqItems.Count > 0;
+	}
+
+	/// <summary>
+	/// Enchant level shown on the after side: one higher than now, or the current level when there
+	/// is no next step.
+	/// </summary>
+	int getAfterEnchantLv()
+	{
+		if (hasNextEnchant())
+			return mMercData.iEnchantLv + 1;
+
+		return mMercData.iEnchantLv;
+	}
+
+	/// <summary>
+	/// Fills lstReqItems for the next enchant step, or leaves it empty when there is none.
+	/// </summary>
+	void collectMaterialDatas(MercenaryTbl mercenaryTbl)
+	{
+		// Cleared before any return, so materials of an earlier mercenary or level never remain.
+		lstReqItems.Clear ();
+
+		// Being at the top level is a normal state, so it is not logged as an error.
+		if (mMercData.iEnchantLv >= mercenaryTbl.iMaxEnchant)
+			return;
+
+		// Grow rows are consecutive per enchant level, e.g. grow table id 1000 at enchant level 2
+		// reads row 1002, which holds the cost and materials for the next step.
+		int growTblId = mercenaryTbl.iinfo_grow_table_id + mMercData.iEnchantLv;
 		MercenaryGrowTbl growTbl = MercenaryGrowTblMgr.PTR.Find(growTblId);
 
 		if (growTbl == null)
@@ -232,10 +256,6 @@
 			Dbg.Error(Dbg.Flag.UI, mMercData.iServerId + " MonGrow Table data not founded");
 			return;
 		}
-
-		// Reached only when the row exists; if the lookup fails the list keeps its previous
-		// contents.
-		lstReqItems.Clear ();
 		
 		// The base item is always required, and up to three more are added only when their id is
 		// above zero, so the list holds one to four entries.
@@ -262,6 +282,11 @@
 		// degree step, placed at 90, 210 and 330 degrees, that is (0,160), (-138.6,-80) and
 		// (138.6,-80).
 		int radius = 160;
+
+		// Without a next step the ring stays empty, and the circle cannot be divided by zero items.
+		if (hasNextEnchant() == false)
+			return;
+
 		int angle = 360 / itemCnt;
 		
 		for(int i = 0; i < itemCnt; i++)
@@ -392,6 +417,14 @@
 	
 	void SetEnchantCost()
 	{
+		// Without a next step there is no cost to show. The coin icon is a child of the label, so
+		// it is hidden and shown together with it.
+		bool hasNext = hasNextEnchant();
+		ObjectUtils.SetActive(_lbEnchantCost.gameObject, hasNext);
+
+		if (hasNext == false)
+			return;
+
 		int cost = GetEnchantCost ();
 		_lbEnchantCost.text = string.Format ("{0:0}", cost);
 		
@@ -548,7 +581,8 @@
 		switch (btn.name)
 		{
 			case "btnEnchant":
-				if (validateItem())
+				// The dim sprite does not stop clicks, so a missing next step is checked here too.
+				if (hasNextEnchant() && validateItem())
 				{
 					LobbyUIController.Inst.mLoading.show();
 					NetworkMain.Instance.Character_RequestMercenaryEnchantUp(mMercData.iServerId, _CbMercEnchant);
